Computer tribes handle colony targeting in two ways. The universe-wide search scores planets by gravity and deposits and skips planets another colony ship already has as its target. The in-system search used by explorer bases does neither. Two bases parked at the same star can both settle the same planet. A low- or high-gravity tribe also drops a base on a planet the universe search would never accept.

Both searches should judge planets the same way. The differences are range, the MaxPop rule and the star-tile check, which stay as they are today.

Today Colonize and ColonizeSystem each carry their own planet loop. Colonize walks every galaxy and star and skips stars whose board tile has something in its Middle layer. It requires MaxPop above 1, or above 0 for race 10. It then runs an inner loop over NPC.P that sets blocked when another living, engined ship of Typ 0 or 4 has the same g, s, p. Finally it builds addterra from the tribe's gravity flags and the planet's deposits. The non-Tolerant score is Climate - Mineral + addterra*3, and a planet must beat a starting bar of 9. The Tolerant score is simply the highest Mineral above 0.

ColonizeSystem looks only at NPCP.g, NPCP.s and accepts any empty planet with MaxPop above 0 that is in range. It scores with plain Climate - Mineral, and it never looks at other ships. Its own comment says so: no gravity penalty and no check for other ships. If nothing fits, it sets the ship's Live to 0.

So the weakness is real and shows in the lines. The in-system path is the one most likely to have several ships competing for the same few planets, because bases of one tribe gather at the same star. Yet it is the path without the claim check. ColonizeSystem is also called from several other AI variants and from the shopping code. Every caller inherits the gap.

Here is a concrete case. Take a tribe with neither HighG nor LowG, and two Typ 4 bases idle at one star. The star has planet 0 with Climate 3, Mineral 1, Gravity 1, and planet 1 with Climate 5, Mineral 1, Gravity 1. Today the first base scores 2 and 4 and takes planet 0, and its g, s, p now point there with Status 2. The second base runs the same loop, sees the same scores and also takes planet 0. After the change, the second base finds planet 0 claimed by the first. It takes planet 1 with score 4.

The gravity case works like this. A LowG tribe looks at a lone planet with Gravity 2, Climate 6 and Mineral 1. Today the system search gives 5, which is below 9, so the base settles there. With the shared rule, addterra is 2, so the score is 5 + 6 = 11. That does not beat 9, so nothing fits and the existing fallback applies: Live becomes 0. I accept this. It is the outcome the method already gives when a star has nothing usable, and the universe search would reject that planet for a colony ship too.

The obvious quick fix is to copy the blocked loop and the addterra lines into ColonizeSystem. That would leave two copies of the same rules to keep in step, and the two searches drifted apart precisely because they were copies. I would rather have one search, FindColonyPlanet, that takes a systemOnly switch. It reports the chosen g, s, p, x, y and planet name through out parameters and returns whether anything was found. The claim check becomes PlanetClaimed and the gravity and deposit step becomes TerraformCost. Writing the target into the ship becomes SetColonyTarget, because both callers did that identically.

To keep the change small where it matters, I turn the existing Colonize loop into the body of FindColonyPlanet rather than writing a new loop. The Tribe and Peon reads and the Found flag at its top stay as they are. The galaxy and star loops get first and last bounds. For a system search, both bounds collapse to NPCP.g and NPCP.s. That reproduces the direct indexing ColonizeSystem does today, including throwing on a bad index, which the surrounding try in KICheckIdle3 already reports. For a universe search, the bounds are 0 and Count - 1, so an empty galaxy list still enters no loop.

Not every difference should vanish. The Middle-layer test stays for the universe search only. A base is already sitting at its star, and that tile's Middle layer is probably occupied for reasons that have nothing to do with the planets; testing it would likely block every base. The MaxPop rule also stays split: above 1 (or above 0 for race 10) for colony ships, above 0 for bases. I express this as a small fits flag computed before the Pop test. Only the claim check and the addterra adjustment become common, and that is exactly what the task asks for.

Colonize itself becomes a thin wrapper. It keeps its "Colonize:" report, calls the search, and on success sets bNoRoom to false and writes the tribe back. On failure it still calls Orbit, sets bNoRoom to true and stores the tribe, in the same order as now. ColonizeSystem keeps its "Colonize:" and "ColonizeBase" reports, and the latter still comes before the "G…S…P" line that SetColonyTarget emits at DETAIL above 2. On failure it still zeroes Live. The fleetname default "none" now lives in FoundName.

Passing the tribe into SetColonyTarget and PlanetClaimed is safe even if Tribe is a value type. Both only read NPC.P or write an element of it, and that list is shared with the copy in TR. That is the same mechanism the original lines rely on when they assign NPC.P[pnr]. The ship is read fresh inside SetColonyTarget. Nothing touches it between the original read and the write, so the values written match the old ones.

There is one edge case I keep deliberately. PlanetClaimed compares g, s, p regardless of Status, exactly like the old blocked loop. So a Typ 0 or 4 ship whose fields merely point at where it is parked also claims that planet. The universe search has always behaved this way, and changing the meaning of a claim is a separate decision. Ship pnr itself is excluded, so a base never blocks its own current p. Because KICheckIdle3 handles ships one after another and each assignment lands in NPC.P immediately, the second ship in the same pass already sees the first ship's claim.

Tolerant tribes change only by the claim check, since their ranking ignores addterra in both paths. The example comment about Climate 5, Mineral 2 and addterra 1 giving 6 stays true. So do the comments on the Middle layer and the claim rule, once I widen the former to say it applies to the universe search. I also update the file header and the ColonizeSystem summary, which would otherwise still claim no gravity penalty and no ship check.

A test should pin down four things: two bases at one star with two suitable planets end up on different planets, a LowG tribe's base refuses a Gravity 2 planet whose adjusted score reaches 9 or more, the universe search still skips Middle-occupied stars and MaxPop-1 planets for non-race-10 tribes, and bNoRoom still flips as before.

@@ -3,6 +3,8 @@
  * idle and then sends each one, by type, to colonizing, outpost, trooper or battle and explore
  * routines. Colonize looks through every galaxy, star and planet for an empty planet in range and
  * gives each a score. ColonizeSystem does the same, but only within the ship's current star.
+ * Both searches share one evaluation, so gravity, deposits and the targets of other colony
+ * ships count the same way in either.
  * Tribes, ships and town centers are cast out of their lists, changed locally and then stored
  * back, so a change only lasts once it is written into NPC.P and TR.
  */
@@ -14,63 +16,101 @@
 	public partial class ClientGUI1 : Form
 	{
 		/// <summary>
+		/// Sends a colony ship to the best free planet anywhere in the universe, as chosen by
+		/// FindColonyPlanet. When nothing fits, the ship orbits and bNoRoom is set.
+		/// </summary>
+		private void Colonize(int NPCNr, int pnr)
+		{
+			Tribe NPC = (Tribe)TR[NPCNr];
+			int FoundG,FoundS,FoundP,FoundX,FoundY;
+			string FoundName;
+			if(DETAIL>0){
+				Report("Colonize:"+NPC.TribeName);
+			}
+			if(FindColonyPlanet(NPCNr, pnr, false, out FoundG, out FoundS, out FoundP, out FoundX, out FoundY, out FoundName)){
+				SetColonyTarget(NPC, pnr, FoundG, FoundS, FoundP, FoundX, FoundY);
+				// bNoRoom records whether the last search found a free planet.
+				NPC.bNoRoom = false;
+				TR[NPCNr] = NPC;
+			}else{
+				Orbit(NPCNr, pnr);
+				NPC.bNoRoom = true;
+				TR[NPCNr] = NPC;
+			}
+		}
+
+		/// <summary>
+		/// Points ship pnr at planet g, s, p lying at x, y and gives it Status 2.
+		/// </summary>
+		private void SetColonyTarget(Tribe NPC, int pnr, int g, int s, int p, int x, int y)
+		{
+			Peon NPCP = (Peon)NPC.P[pnr];
+			NPCP.g = g;
+			NPCP.s = s;
+			NPCP.p = p;
+			NPCP.DX = NPCP.ResX = x;
+			NPCP.DY = NPCP.ResY = y;
+			NPCP.Status = 2;
+			if(DETAIL >2) Report("G" + g + "S" + s + "P" + p);
+			NPC.P[pnr] = NPCP;
+		}
+
+		/// <summary>
+		/// Finds the best free planet for ship pnr. With systemOnly false every galaxy and star is
+		/// searched, stars whose board tile has anything in its Middle layer are skipped, and a
+		/// planet needs MaxPop above 1 (race 10 can also take planets whose MaxPop is 1). With
+		/// systemOnly true only the ship's current star is searched and MaxPop above 0 is enough.
+		/// Either way the planet must be empty, in range and not claimed by another colony ship.
 		/// For a tribe that is not Tolerant, the planet with the lowest Climate - Mineral +
 		/// 3*addterra wins, and its score must be below 9. For a Tolerant tribe, the planet with
-		/// the highest Mineral above 0 wins. Race 10 can also take planets whose MaxPop is 1.
-		/// </summary>
-		private void Colonize(int NPCNr, int pnr)
+		/// the highest Mineral above 0 wins. Returns false when nothing fits.
+		/// </summary>
+		private bool FindColonyPlanet(int NPCNr, int pnr, bool systemOnly, out int FoundG, out int FoundS, out int FoundP, out int FoundX, out int FoundY, out string FoundName)
 		{
 			Tribe NPC = (Tribe)TR[NPCNr];
 			Peon NPCP = (Peon)NPC.P[pnr];
 			bool Found=false;
-			int FoundG=0,FoundS=0,FoundP=0,FoundX=0,FoundY=0;
+			FoundG=0; FoundS=0; FoundP=0; FoundX=0; FoundY=0;
+			FoundName = "none";
 			int BestClima=9;
 			int BestRes = 0;
-			if(DETAIL>0){
-				Report("Colonize:"+NPC.TribeName);
-			}
-			for(int g=0;g<Universe.Galaxy.Count; g++){
+			// A system search covers only the galaxy and star the ship is at now.
+			int gFirst = 0, gLast = Universe.Galaxy.Count - 1;
+			if(systemOnly){
+				gFirst = NPCP.g;
+				gLast = NPCP.g;
+			}
+			for(int g=gFirst;g<=gLast; g++){
 				GalaxyStruct GS=(GalaxyStruct)Universe.Galaxy[g];
-				for(int s=0;s<GS.Star.Count; s++){
+				int sFirst = 0, sLast = GS.Star.Count - 1;
+				if(systemOnly){
+					sFirst = NPCP.s;
+					sLast = NPCP.s;
+				}
+				for(int s=sFirst;s<=sLast; s++){
 					StarStruct SS=(StarStruct)GS.Star[s];
-					// Stars whose board tile has anything in its Middle layer are skipped, along
-					// with all of their planets.
-					if(gameBoard[SS.X,SS.Y].Middle == TileIndex.None){
+					// In a universe search, stars whose board tile has anything in its Middle
+					// layer are skipped, along with all of their planets. The ship's own star is
+					// always searched.
+					if(systemOnly || gameBoard[SS.X,SS.Y].Middle == TileIndex.None){
 						for(int p=0;p<SS.Planet.Count; p++){
 							PlanetStruct PS	= (PlanetStruct)SS.Planet[p];
-							if(PS.Pop == 0 && (PS.MaxPop > 1 || (PS.MaxPop > 0 && NPC.Race == 10))){
+							// A system search takes any planet with MaxPop above 0.
+							bool fits;
+							if(systemOnly) fits = PS.MaxPop > 0;
+							else fits = PS.MaxPop > 1 || (PS.MaxPop > 0 && NPC.Race == 10);
+							if(PS.Pop == 0 && fits){
 								if(InRange(NPCNr, pnr, PS.X, PS.Y)){
 									// A planet is skipped if another living ship with engines, of
 									// Typ 0 or 4, already has that same g, s, p as its target.
-									bool blocked=false;				//not colonized by other peon
-									for(int x=0;x<NPC.P.Count; x++){
-										if(x != pnr){
-											Peon WP	= (Peon)NPC.P[x];
-											if(WP.Live > 0 && WP.Engines > 0){
-												if(WP.Typ == 0 || WP.Typ == 4){				//colonize peon or system explorer
-													if(WP.g == g && WP.s ==s && WP.p ==p){
-														blocked = true;
-													}
-												}
-											}
-										}
-									}
-
-									if(!blocked){
-										int addterra = 0;
-
-										// addterra adds 3 to the score for each step of gravity
-										// mismatch. Gold, gems or artefacts lower it by one, and
-										// the result can reach -1, which rewards the planet.
-										if(!NPC.HighG && !NPC.LowG && PS.Gravity != 1) addterra = 1;
-										if(NPC.LowG && PS.Gravity == 1) addterra = 1;
-										if(NPC.LowG && PS.Gravity == 2) addterra = 2;
-										if(PS.GoldDeposits || PS.GemDeposits || PS.Artefacts) addterra--;
+									if(!PlanetClaimed(NPC, pnr, g, s, p)){
+										int addterra = TerraformCost(NPC, PS);
 										
 										if(NPC.Tolerant){
 											if(PS.Mineral > BestRes){
 												BestRes = PS.Mineral;
 												FoundG = g; FoundS = s; FoundP = p; FoundX = PS.X; FoundY = PS.Y;
+												FoundName = PS.Name;
 												Found = true;
 											}
 										}else{
@@ -80,6 +120,7 @@
 											if(PS.Climate - PS.Mineral + addterra*3 < BestClima){
 												BestClima = PS.Climate - PS.Mineral + addterra*3;
 												FoundG = g; FoundS = s; FoundP = p; FoundX = PS.X; FoundY = PS.Y;
+												FoundName = PS.Name;
 												Found = true;
 											}
 										}
@@ -90,77 +131,62 @@
 					}
 				}
 			}
-			if(Found){
-				NPCP.g = FoundG;
-				NPCP.s = FoundS;
-				NPCP.p = FoundP;
-				NPCP.DX = NPCP.ResX = FoundX;
-				NPCP.DY = NPCP.ResY = FoundY;
-				NPCP.Status = 2;
-				if(DETAIL >2) Report("G" + FoundG + "S" + FoundS + "P" + FoundP);
-				NPC.P[pnr] = NPCP;
-				// bNoRoom records whether the last search found a free planet.
-				NPC.bNoRoom = false;
-				TR[NPCNr] = NPC;
-			}else{
-				Orbit(NPCNr, pnr);
-				NPC.bNoRoom = true;
-				TR[NPCNr] = NPC;
-			}
-		}
-
-		/// <summary>
-		/// Searches only the star the ship is at now, with no gravity penalty and no check for
-		/// other ships. If nothing fits, the ship's Live is set to 0.
+			return Found;
+		}
+
+		/// <summary>
+		/// True when another living ship of this tribe with engines, of Typ 0 or 4, already has
+		/// g, s, p as its target. Ship pnr itself is not counted.
+		/// </summary>
+		private bool PlanetClaimed(Tribe NPC, int pnr, int g, int s, int p)
+		{
+			for(int x=0;x<NPC.P.Count; x++){
+				if(x != pnr){
+					Peon WP	= (Peon)NPC.P[x];
+					if(WP.Live > 0 && WP.Engines > 0){
+						if(WP.Typ == 0 || WP.Typ == 4){				//colonize peon or system explorer
+							if(WP.g == g && WP.s ==s && WP.p ==p) return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns addterra, the steps of gravity mismatch between the tribe and the planet; each
+		/// step adds 3 to the score. Gold, gems or artefacts lower it by one, and the result can
+		/// reach -1, which rewards the planet.
+		/// </summary>
+		private int TerraformCost(Tribe NPC, PlanetStruct PS)
+		{
+			int addterra = 0;
+			if(!NPC.HighG && !NPC.LowG && PS.Gravity != 1) addterra = 1;
+			if(NPC.LowG && PS.Gravity == 1) addterra = 1;
+			if(NPC.LowG && PS.Gravity == 2) addterra = 2;
+			if(PS.GoldDeposits || PS.GemDeposits || PS.Artefacts) addterra--;
+			return addterra;
+		}
+
+		/// <summary>
+		/// Searches only the star the ship is at now, with the same scoring as Colonize: the
+		/// gravity and deposit adjustment counts, and a planet that another colony ship already
+		/// has as its target is skipped. Any planet with MaxPop above 0 can be taken and the
+		/// Middle layer of the star is not checked. If nothing fits, the ship's Live is set to 0.
 		/// </summary>
 		private void ColonizeSystem(int NPCNr, int pnr)
 		{
 			Tribe NPC = (Tribe)TR[NPCNr];
-			Peon NPCP = (Peon)NPC.P[pnr];
-			bool Found=false;
-			int FoundG=0,FoundS=0,FoundP=0,FoundX=0,FoundY=0;
-			int BestClima=9;
-			int BestRes = 0;
-			string fleetname = "none";
+			int FoundG,FoundS,FoundP,FoundX,FoundY;
+			string fleetname;
 			if(DETAIL>0){
 				Report("Colonize:"+NPC.TribeName);
 			}
-
-			int g = NPCP.g;
-			GalaxyStruct GS= (GalaxyStruct)Universe.Galaxy[g];
-			int s = NPCP.s;
-			StarStruct SS=(StarStruct)GS.Star[s];
-			for(int p=0;p<SS.Planet.Count; p++){
-				PlanetStruct PS	= (PlanetStruct)SS.Planet[p];
-				if(PS.Pop == 0 && PS.MaxPop > 0 && InRange(NPCNr, pnr, PS.X, PS.Y)){
-					if(NPC.Tolerant){
-						if(PS.Mineral > BestRes){
-							BestRes = PS.Mineral;
-							FoundG = g; FoundS = s; FoundP = p; FoundX = PS.X; FoundY = PS.Y;
-							fleetname = PS.Name;				
-							Found = true;
-						}
-					}else{
-						if(PS.Climate - PS.Mineral < BestClima){
-							BestClima = PS.Climate - PS.Mineral;
-							FoundG = g; FoundS = s; FoundP = p; FoundX = PS.X; FoundY = PS.Y;
-							fleetname = PS.Name;
-							Found = true;
-						}
-					}
-				}
-			}
-			if(Found){
+			if(FindColonyPlanet(NPCNr, pnr, true, out FoundG, out FoundS, out FoundP, out FoundX, out FoundY, out fleetname)){
 				if(DETAIL >1) Report("ColonizeBase "+fleetname);
-				NPCP.g = FoundG;
-				NPCP.s = FoundS;
-				NPCP.p = FoundP;
-				NPCP.DX = NPCP.ResX = FoundX;
-				NPCP.DY = NPCP.ResY = FoundY;
-				NPCP.Status = 2;
-				if(DETAIL >2) Report("G" + FoundG + "S" + FoundS + "P" + FoundP);
-				NPC.P[pnr] = NPCP;
+				SetColonyTarget(NPC, pnr, FoundG, FoundS, FoundP, FoundX, FoundY);
 			}else{
+				Peon NPCP = (Peon)NPC.P[pnr];
 				NPCP.Live = 0;
 				NPC.P[pnr] = NPCP;
 			}
